TryPositionAndAngle repeats the same index range check for each of the three scene types, and an unrecognised Type returns false only because a later null check happens to catch it. The lookup should state the range rule once and make the unknown-type case explicit, so that the rule cannot drift between scene types. Results for every existing call must stay the same.

TryPositionAndAngle has to answer two questions once it has the row: which placement array belongs to Type, and whether index lies inside that array. At present each of the three branches answers both, so the condition `index < 0 || index >= ...Length` appears three times, differing only in the array name, and each branch then reads its own element. Someone who adjusts the range rule, or copies a branch for another scene type, has to keep two array names per branch consistent, and checking the length of one array while reading another would compile without complaint.

The unknown-type case is also hidden. When Type matches none of the three values, no branch runs, info keeps its initial null, and the `info == null` test further down turns that into false. That test therefore covers two different situations, an array slot that holds nothing and a scene type nobody recognises, and the code does not say so.

I want the branches to do nothing but choose the array, with a final else that returns false for an unmatched Type. After that a single range check and a single element read serve all three scene types. I keep the if/else chain rather than turning it into a switch, because case labels need compile-time constants and I would first have to check how the RobberSceneType members are declared; plain comparisons work either way. A separate helper for the choice seems too much for a mapping with one use here. The summary gains a sentence saying which array goes with which scene type, since that is what a caller needs to know to pass a sensible index.

Behaviour has to stay put, including at the edges. Take a row with three monster entries, the second being X 12, Y 34, Angle 90. With Type Monster and index 1, both forms give 12, 34 and 90 and return true; with index 3, both return false, as 3 is not below the length. With a Type outside the three values and index 0, the present lines fall through to the null test and return false, while the new ones return false from the else. If the chosen array is itself null, index 0 throws a NullReferenceException on Length in both forms, and index -1 returns false in both because the lower bound is tested first. I leave that as it is, since turning it into a quiet false would be a change of behaviour.

The signature does not change, so the call in ZhanMengQiangDaoModule, which passes a row ID, a position index and a scene type, needs nothing. A test should pin down, for each scene type, the first and last valid index, -1 and the array length, using arrays of different lengths so that a wrong choice shows up. It should also cover an unmatched Type, expecting false with angle at 0.

@@ -105,6 +105,8 @@
         /// Returns false when the row is missing, when the index is outside the chosen array, or
         /// when Type matches none of the three scene types. In those cases pos stays a new Point
         /// and angle stays 0.
+        /// Type picks the array: NpcInfoArr for Normal, MonsterInfoArr for Monster and FireInfoArr
+        /// for Fire. The index is then checked against the array that was picked.
         /// </summary>
         public static bool TryPositionAndAngle(int ID, int index, byte Type, out AldaRix.Grid.Point pos, out int angle)
         {
@@ -113,25 +115,18 @@
             ZhanMengRobberVO vo = ConfigVO<ZhanMengRobberVO>.Instance.GetData(ID);
             if(vo == null)
                 return false;
-            RobberInfo info = null;
+            RobberInfo[] infoArr;
             if(Type == RobberSceneType.Normal)
-            {
-                if(index < 0 || index >= vo.NpcInfoArr.Length)
-                    return false;
-                info = vo.NpcInfoArr[index];
-            }
+                infoArr = vo.NpcInfoArr;
             else if(Type == RobberSceneType.Monster)
-            {
-                if(index < 0 || index >= vo.MonsterInfoArr.Length)
-                    return false;
-                info = vo.MonsterInfoArr[index];
-            }
+                infoArr = vo.MonsterInfoArr;
             else if(Type == RobberSceneType.Fire)
-            {
-                if(index < 0 || index >= vo.FireInfoArr.Length)
-                    return false;
-                info = vo.FireInfoArr[index];
-            }
+                infoArr = vo.FireInfoArr;
+            else
+                return false;
+            if(index < 0 || index >= infoArr.Length)
+                return false;
+            RobberInfo info = infoArr[index];
             if(info == null)
                 return false;
             pos.X = info.X;
